Every setter in the flow instance extensions spells out the same three steps: turn the value into a JSON token, store it under its record key with the matching type argument, and hand the instance back. Five methods copy this by hand. A new record means copying it again, and one copy could end up with a type argument that does not match. The serializer-aware `GetAdditionalData` also has three separate early returns that all give the same default. The file should read more simply. Stored tokens, keys, type arguments, public signatures and results must all stay exactly as they are today.

The class gives typed accessors over a flow instance's additional data. Each value lives as a JSON token under a string key. Most of the getters are already one-liners that pass the key to a `GetAdditionalData` overload. The setters are not. `SetReviewsDocKind`, `SetInstanceAuthor`, `SetInstanceParticipants` and `SetConclusion` each call `JToken.FromObject` on their argument, pass the token to `SetAdditionalData<T>` with a type argument equal to the parameter's declared type, and return the instance. `SetHistories` does the same two steps but returns nothing. So the same body appears five times, three lines in four setters and two in `SetHistories`. Only the key and the type differ.

The duplication matters for more than line count. The type argument on `SetAdditionalData` is written out by hand in each copy, separately from the parameter type. Nothing ties them together. Someone adding a record could paste a body and leave the old type argument behind, and the compiler would not complain as long as the token converts. I want one private helper that takes the key and a value of some `TValue`, builds the token with `JToken.FromObject` exactly as today, calls `SetAdditionalData<TValue>(key, jObj)` and returns the instance. Then every setter is one expression.

I make the helper a private extension method on `FlowInstance`, next to the record-key constants. It is private because it adds nothing to the public surface. It is an extension because every call site already reads `instance.Something(...)`. I put a `notnull` constraint on `TValue`. The public setters all take non-nullable parameters, and `JToken.FromObject` takes a plain object, so the constraint keeps the nullable analysis quiet without a `!` at each call.

The main thing to check is that type inference gives the same type argument each setter passes today. Inference takes the argument's static type, which here is the declared parameter type. `docKind` is `string`, so `TValue` is `string`. `author` gives `Participant`. `participants` gives `IDictionary<string, IList<Participant>>`, the interface type and not a concrete dictionary, which matches the explicit argument in `SetInstanceParticipants` now. `histories` gives `IList<ReviewHistoryItem>`, and `kind` gives `ReviewConclusion`. All five match what each setter passes today. Whatever `SetAdditionalData<T>` does with its type argument, it gets the same one.

The token is also built the same way. Today every setter calls the one-argument `JToken.FromObject`, which uses the default serializer, and the comment in `SetHistories` says so. The helper makes the same call, so the stored JSON does not change. This matters because instances are probably persisted, and `GetHistories` reads histories back with `DefaultReviewJsonSerializerSettings.JsonSerializer`. I keep the "use default json serializer" comment on `SetHistories`, because that asymmetry between write and read is what a future reader needs to see. I do not try to resolve it here. Changing how histories are written would change a stored format.

For example, `SetReviewsDocKind(instance, "借款单")` today produces a string `JValue`, stores it via `SetAdditionalData<string>` under "审批流凭证种类", and returns `instance`. With the helper, the call becomes `instance.SetRecord(RecordKey_DocKind, docKind)`, which infers `string`, builds the same `JValue` and makes the same `SetAdditionalData<string>` call under the same key. It returns the same instance, so chained calls such as `SetReviewsDocKind(...).SetInstanceAuthor(...)` behave as before.

`SetHistories` is the odd one because it returns `void`. I keep it `void`. Changing the return type would break binary compatibility for anything compiled against it, even if source callers would still compile. An expression-bodied `void` member can call a method that returns a value and discard the result, so it becomes a single arrow expression like the others. `AppendHistoryItem` keeps its read, add and write-back sequence, and its comment about needing `SetHistories` is still accurate.

`SetReviewsEventId` also calls `JToken.FromObject`, but it writes to step results via `SetStepResult` with a fun id. That is a different store with a different shape, so it stays out of the helper. Forcing both into one helper would need a flag or a second key, which is more complicated than the duplication it removes.

The second cleanup is the serializer-aware `GetAdditionalData<TValue>`. It now has three early returns of `default`: one when `TryGetValue` fails, one when the stored token reference is null, and one when `ToObject` gives null. It then returns `obj`. The first two can merge into a single condition joined by `||`, and `out var jObj` is still definitely assigned when the second operand runs. The third check is redundant. When `obj` is null, `default` and `obj` are the same value. For a reference type both are null. For a `Nullable<T>` such as `ReviewConclusion?`, if that is a value type, `default` is the null value. For a non-nullable value type `ToObject` never returns null at all. So returning the result of `ToObject<TValue>(serializer)` directly is equivalent.

An example: `GetHistories` on an instance whose "审核历史" entry is a JSON null token, not a missing key. Today `TryGetValue` succeeds, the reference is not null, `ToObject<IList<ReviewHistoryItem>>` gives null, the third check returns `default`, which is null, and `GetHistories` replaces it with a new empty list. With the simpler body, `ToObject` gives null, that null is returned, and `GetHistories` still produces the empty list. A missing key gives `default` on the first condition in both versions.

I also considered turning the loop in `GetCurrentCandicates` into a `TryGetValue` lookup. I am leaving it alone. The loop compares with `==`, so a null `funId` currently gives an empty list, while `Dictionary.TryGetValue(null, ...)` throws. The parameter is non-nullable, but that would still change behaviour, and a refactor should not do that.

The comments need small updates to stay accurate. The comment about the serializer's settings in `GetAdditionalData` stays. I extend it to say that a token reading back as null also yields `default(TValue)`, because that case is now handled by the return itself rather than by an explicit check. The "A missing key and a null token" comment is still true. The new helper gets a short comment saying it serialises with the default serializer, so nobody assumes it uses the review settings.

Tests should pin the round trips: for each setter, the stored token under its key equals what `JToken.FromObject` gives for the same value, and the matching getter returns an equal value. Chaining setters should return the same instance reference. `GetHistories` should give an empty list for a missing key and for a stored null token. `GetConclusion` should return null when nothing is stored. One test should confirm that `SetInstanceParticipants` followed by `GetInstanceParticipants` still works with an `IDictionary` argument, since the interface type argument is the one most easily lost by accident.

@@ -32,13 +32,19 @@
     // 审核待办事件Id
     public const string RecordKey_EventId = "审核待办事件Id";
 
+    // Serialise the value with the default json serializer and store it under the key,
+    // typed as the value's declared type.
+    private static FlowInstance SetRecord<TValue>(this FlowInstance instance, string key, TValue value)
+        where TValue : notnull
+    {
+        var jObj = JToken.FromObject(value);
+        instance.SetAdditionalData<TValue>(key, jObj);
+        return instance;
+    }
+
     // Set Reviews DocKind
     public static FlowInstance SetReviewsDocKind(this FlowInstance instance, string docKind)
-    {
-        var jObj = JToken.FromObject(docKind);
-        instance.SetAdditionalData<string>(RecordKey_DocKind, jObj);
-        return instance;
-    }
+        => instance.SetRecord(RecordKey_DocKind, docKind);
 
     // Get Reviews DocKind
     public static string? GetReviewsDocKind(this FlowInstance instance)
@@ -46,11 +52,7 @@
 
     // Set Instance Author
     public static FlowInstance SetInstanceAuthor(this FlowInstance instance, Participant author)
-    {
-        var jObj = JToken.FromObject(author);
-        instance.SetAdditionalData<Participant>(RecordKey_Creator, jObj);
-        return instance;
-    }
+        => instance.SetRecord(RecordKey_Creator, author);
 
     // Get Instance Author
     public static Participant? GetInstanceAuthor(this FlowInstance instance)
@@ -60,11 +62,7 @@
     public static FlowInstance SetInstanceParticipants(
         this FlowInstance instance,
         IDictionary<string, IList<Participant>> participants)
-    {
-        var jObj = JToken.FromObject(participants);
-        instance.SetAdditionalData<IDictionary<string, IList<Participant>>>(RecordKey_Participants, jObj);
-        return instance;
-    }
+        => instance.SetRecord(RecordKey_Participants, participants);
 
     // Get Instance Participants
     public static IDictionary<string, IList<Participant>> GetInstanceParticipants(this FlowInstance instance)
@@ -92,25 +90,14 @@
     {
         // A missing key and a null token both give default(TValue), so callers cannot tell
         // "absent" from "stored as null".
-        if (!instance.AdditionalData.TryGetValue(key, out var jObj))
-        {
-            return default;
-        }
-
-        if (jObj is null)
+        if (!instance.AdditionalData.TryGetValue(key, out var jObj) || jObj is null)
         {
             return default;
         }
 
         // The supplied serializer's settings decide how the token is read back, so they must suit
-        // how it was written.
-        var obj = jObj.ToObject<TValue>(serializer);
-        if (obj is null)
-        {
-            return default;
-        }
-
-        return obj;
+        // how it was written. A token that reads back as null also gives default(TValue).
+        return jObj.ToObject<TValue>(serializer);
     }
 
     public static IList<ReviewHistoryItem> GetHistories(this FlowInstance instance)
@@ -133,20 +120,13 @@
     }
 
     public static void SetHistories(this FlowInstance instance, IList<ReviewHistoryItem> histories)
-    {
-        var jObj = JToken.FromObject(histories); // use default json serializer
-        instance.SetAdditionalData<IList<ReviewHistoryItem>>(RecordKey_Histories, jObj);
-    }
+        => instance.SetRecord(RecordKey_Histories, histories); // use default json serializer
 
     public static ReviewConclusion? GetConclusion(this FlowInstance instance)
         => instance.GetAdditionalData<ReviewConclusion?>(RecordKey_FinalResults);
 
     public static FlowInstance SetConclusion(this FlowInstance instance, ReviewConclusion kind)
-    {
-        var jObj = JToken.FromObject(kind);
-        instance.SetAdditionalData<ReviewConclusion>(RecordKey_FinalResults, jObj);
-        return instance;
-    }
+        => instance.SetRecord(RecordKey_FinalResults, kind);
 
     /// <summary>
     /// The event id is kept in the step results for this fun id, not in the instance-wide data, so
